A free-agent row on the FAAB add screen does not follow its own lock data. If a player becomes locked or unlocked after the row is bound, or the lock reason code, lock game day or last dropped week changes, nothing tells the screen, so it can keep offering the add button or show an outdated reason. Rows should refresh the add button, the locked indicator and the reason text as soon as any of these values change, and stay quiet when the same value is assigned again. Existing property names, types and starting values must stay as they are.

The row class already takes part in data binding: its header comment says that AddButtonLabel, AddButtonStyle and AddedToBidGroup raise PropertyChanged when their value really changes. The lock data is left out of that. Locked, CALMEDORLockReasonCode, CALMEDORLockGameDay and LastDroppedNFLWeek are plain auto-properties, so assigning to them stores the value and does nothing else. A binding reads them, or anything computed from them, and is never told to look again when one of them is assigned.

That matters because three display members are derived from this data. ShowAddButton and ShowLockedReason depend on Locked, and LockedReason depends on Locked plus the three detail values. None of the three has a setter of its own, so the only moment at which a change can be announced is when one of the stored inputs is assigned. The cause is therefore in the stored properties, and that is where I want to solve it, not in the computed getters.

Take a bound row with Locked at false, and set Locked to true. Today no event is raised at all, so a bound add button stays as it was drawn. With the new setter the same assignment raises four events, for Locked, ShowAddButton, ShowLockedReason and LockedReason, in that order. Going back from true to false raises the same four, so unlocking is covered as well as locking.

For the details, take LastDroppedNFLWeek at 6 and assign 7. Today that is silent. Under the new code it raises LastDroppedNFLWeek and then LockedReason, and a bound reason label is read again. Assigning 7 a second time raises nothing, because the value is compared with the stored one first. That is the same rule the header already states for the add-button members, and it keeps a periodic refresh that mostly writes identical values from making every row redraw.

One alternative is to leave the properties alone and offer a refresh method that callers invoke after changing lock data. I don't like that: every place that assigns Locked would have to remember it, and forgetting gives exactly the stale row we have now. Another is to replace the whole row object in its list. The program holds these rows in List<FAABFreeAgent> properties, and a plain List announces nothing when an element is swapped, so that would only move the problem elsewhere.

I write the Locked setter out in full because it has its own set of dependents. The three details all behave alike: store, announce themselves, announce LockedReason. Three spelled-out copies of that would invite one of them to drift, so they share a small private helper, SetLockDetail, which receives the property name through CallerMemberName just as NotifyPropertyChanged does. It is generic because two of the values are int and one is string, and the static Equals from object handles both, including a null game day. The boxing this costs for the ints is negligible for values assigned this rarely.

Order of assignment deserves thought, since a caller may set Locked before the reason code or after it. In either order LockedReason is announced on the last assignment that changes something, so the final text a binding reads reflects all the values. In between, a binding may briefly read a half-updated state, which the next event corrects. I also announce LockedReason when a detail changes on an unlocked row. The extra read is harmless, and making it conditional would put knowledge of the reason text into the helper.

Compatibility is straightforward. The four names, types and public accessors remain, and the starting values are the same: false, zero, null and zero. Object initialisers still compile, and with no subscriber attached the events go nowhere. The code that copies FirstName, LastName, Position, NFLTeam and PlayerID from a free agent touches none of these members. The declarations move next to the members that depend on them, as AddedToBidGroup already sits beside ShowAddButton. If rows are filled by a serializer, it probably matches by name, so the move should not matter, though that is worth checking.

The header comment lists which members raise PropertyChanged, and that list would become incomplete, so it has to mention Locked and the lock details too. No new import is needed, since CallerMemberName is already in use here.

A test should subscribe to PropertyChanged, record the names, and pin down the four events for a change of Locked in each direction, the two events for each detail, and silence when an equal value is assigned, including null over a null game day. It needs a loaded application resource dictionary, because the header notes that an instance cannot be built without one. I would also assert that LockedReason, read inside the handler, already reflects the new value, which holds because the field is stored before anything is raised.

@@ -3,8 +3,9 @@
  * state. Name, headshot, colour and lock-reason getters derive display values from the stored
  * fields. Position styles and the default button style come from Application.Current.Resources, so
  * an instance can only be built while the app's resource dictionary is loaded. AddButtonLabel,
- * AddButtonStyle and AddedToBidGroup raise PropertyChanged only when their value actually changes,
- * through the shared NotifyPropertyChanged helper.
+ * AddButtonStyle, AddedToBidGroup, Locked and the lock details behind LockedReason raise
+ * PropertyChanged only when their value actually changes, through the shared
+ * NotifyPropertyChanged helper.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,6 @@
 		public decimal PercentageOwned { get; set; }
 		public string SportsDataForeignKey { get; set; } = null!;
 		public bool Rookie { get; set; }
-		public bool Locked { get; set; }
-		public int CALMEDORLockReasonCode { get; set; }
-		public string CALMEDORLockGameDay { get; set; } = null!;
-		public int LastDroppedNFLWeek { get; set; }
 
 		public string FullName
 		{
@@ -191,6 +188,25 @@
 
 
 
+		private bool locked;
+		public bool Locked
+		{
+			get { return locked; }
+			set
+			{
+				if (value != locked)
+				{
+					locked = value;
+					// ShowAddButton, ShowLockedReason and LockedReason are computed from this flag,
+					// so their changes are raised as well to refresh bindings on them.
+					NotifyPropertyChanged();
+					NotifyPropertyChanged(nameof(ShowAddButton));
+					NotifyPropertyChanged(nameof(ShowLockedReason));
+					NotifyPropertyChanged(nameof(LockedReason));
+				}
+			}
+		}
+
 		public bool ShowAddButton
 		{
 			get
@@ -217,6 +233,27 @@
 				else { return false; }
 			}
 
+		}
+
+		private int lockReasonCode;
+		public int CALMEDORLockReasonCode
+		{
+			get { return lockReasonCode; }
+			set { SetLockDetail(ref lockReasonCode, value); }
+		}
+
+		private string lockGameDay = null!;
+		public string CALMEDORLockGameDay
+		{
+			get { return lockGameDay; }
+			set { SetLockDetail(ref lockGameDay, value); }
+		}
+
+		private int lastDroppedNFLWeek;
+		public int LastDroppedNFLWeek
+		{
+			get { return lastDroppedNFLWeek; }
+			set { SetLockDetail(ref lastDroppedNFLWeek, value); }
 		}
 
 		public string LockedReason
@@ -265,6 +302,20 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Stores a value that LockedReason is built from, then raises the calling property and
+		/// LockedReason. Nothing is raised when the value is unchanged.
+		/// </summary>
+		private void SetLockDetail<T>(ref T storage, T value, [CallerMemberName] String propertyName = "")
+		{
+			if (!Equals(storage, value))
+			{
+				storage = value;
+				NotifyPropertyChanged(propertyName);
+				NotifyPropertyChanged(nameof(LockedReason));
+			}
+		}
 		#endregion
 	}
 }
